Stopping or starting the agent service only sends the request and returns at once, so whatever runs next sees "Stopping" or "Starting" rather than the state it asked for. Doing a clean stop-then-start is not possible either, because a start sent while the stop is still pending fails. Callers should be able to ask Start and Stop to wait, up to a limit they choose, until the service really is running or stopped, and there should be a restart that waits between its two halves. Existing calls must keep behaving exactly as now.

Today Start and Stop each create a ServiceController, call Start() or Stop() on it and dispose it. The header comment states this plainly: they return after issuing the request rather than waiting for the new state. The service control manager treats these as asynchronous requests, so when the call returns the service is usually StartPending or StopPending, and GetState reports "Starting" or "Stopping". Anything that reads the state straight after the call, or tries to chain a start onto a stop, is racing the service.

The framework already provides the waiting: ServiceController.WaitForStatus takes a target status and a TimeSpan, refreshes the controller while it polls, and throws System.ServiceProcess.TimeoutException if the target is not reached in time. So the feature mostly needs a way to ask for a wait and to pass the limit through. I add an optional TimeSpan? parameter, waitTimeout, to both Start and Stop with a default of null. A null value means do what the methods do today, which keeps the one-argument calls that start and stop the agent service compiling and behaving exactly as they do now, with no wait and no new exceptions.

A separate set of Start/Stop methods with a "wait" name would also work, but it would double the surface for what is really one option on the same operation; an optional parameter says that more directly. I also considered writing my own polling loop that notices a service falling back to Stopped during a start and fails early. That is tempting, but right after StartService the reported state can still be in flux, and guessing at failure from one sample would be less reliable than the framework's wait. So a failed start simply runs into the timeout, and the TimeoutException tells the caller it did not get there.

The wait itself lives in one small private helper, WaitIfRequested, which does nothing when the timeout is null and otherwise calls controller.WaitForStatus with the target and the value. Start passes ServiceControllerStatus.Running and Stop passes ServiceControllerStatus.Stopped. Keeping it in one place means Restart can reuse it too.

A negative timeout makes no sense, and it must be rejected before the request is sent, otherwise the service would be started or stopped and the caller would then get an exception for it. Each public method therefore checks first and throws ArgumentOutOfRangeException naming waitTimeout. In Start and Stop the check is the lifted comparison waitTimeout < TimeSpan.Zero, which is false for null, so the no-wait path never throws. TimeSpan.Zero is allowed: WaitForStatus then checks the state once and throws if it is not already there, which is a reasonable meaning for "don't wait at all but tell me".

Restart is the case the task singles out. It takes a required TimeSpan, because without waiting for the stop there is no restart. It reads Status once: if the service is not already Stopped it calls Stop() unless the stop is already pending, waits for Stopped, then calls Start() and waits for Running. The limit applies to each half separately, which I say in its comment. A service in StartPending is not special-cased; Stop() on it is left to fail the way the controller normally fails, with InvalidOperationException, and a missing service throws from Status just as GetStartup lets it throw. I do not try to catch those, matching the rest of the class.

For concrete values: with Start("X") the controller issues the start and returns at once, exactly as before, and GetState may say "Starting". With Start("X", TimeSpan.FromSeconds(10)) on a service that takes three seconds to come up, the call returns after about three seconds and GetState then says "Running"; if the service never reaches Running, System.ServiceProcess.TimeoutException is thrown after ten seconds. Stop("X", TimeSpan.FromSeconds(-1)) throws ArgumentOutOfRangeException and sends no stop at all. Restart on a service that is already Stopped skips the stop half and just starts and waits.

The header comment now says that Start and Stop return immediately only when no timeout is given, and that Restart always waits; that was the one comment the change would otherwise make false. I mention the exception by its full name in the helper's comment because System also has a TimeoutException and both namespaces are imported here, so the short name would be misleading to a reader.

Tests should pin down that the one-argument Start and Stop still return without waiting, that a non-null timeout leaves the service in Running or Stopped respectively when the call returns, that a negative timeout throws ArgumentOutOfRangeException without changing the service's state, and that Restart on both a running and a stopped service ends with GetState returning "Running".

@@ -1,7 +1,9 @@
 /*
  * Thin wrappers over the service controller and WMI. Status and start type come back as display
  * strings, and start mode changes go through the Win32_Service ChangeStartMode method. Start and
- * Stop return after issuing the request rather than waiting for the new state.
+ * Stop return after issuing the request unless given a timeout, in which case they block until
+ * the service reports the new state; Restart always waits, since it cannot start the service
+ * again before the stop has finished.
  */
 using System;
 using System.Management;
@@ -62,20 +64,55 @@
             }
         }
 
-        public static void Start(string svcName)
+        public static void Start(string svcName, TimeSpan? waitTimeout = null)
         {
+            if (waitTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(waitTimeout), "Timeout must not be negative.");
             using (var controller = new ServiceController(svcName))
             {
                 controller.Start();
+                WaitIfRequested(controller, ServiceControllerStatus.Running, waitTimeout);
             }
         }
 
-        public static void Stop(string svcName)
+        public static void Stop(string svcName, TimeSpan? waitTimeout = null)
         {
+            if (waitTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(waitTimeout), "Timeout must not be negative.");
             using (var controller = new ServiceController(svcName))
             {
                 controller.Stop();
+                WaitIfRequested(controller, ServiceControllerStatus.Stopped, waitTimeout);
             }
+        }
+
+        // Stops the service unless it is already stopped, waits for that, then starts it and waits
+        // for it to run. The timeout applies to each half separately.
+        public static void Restart(string svcName, TimeSpan waitTimeout)
+        {
+            if (waitTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(waitTimeout), "Timeout must not be negative.");
+            using (var controller = new ServiceController(svcName))
+            {
+                var current = controller.Status;
+                if (current != ServiceControllerStatus.Stopped)
+                {
+                    if (current != ServiceControllerStatus.StopPending)
+                        controller.Stop();
+                    WaitIfRequested(controller, ServiceControllerStatus.Stopped, waitTimeout);
+                }
+                controller.Start();
+                WaitIfRequested(controller, ServiceControllerStatus.Running, waitTimeout);
+            }
+        }
+
+        // A null timeout leaves the request to complete on its own. Otherwise this blocks until the
+        // service reports the target status and lets System.ServiceProcess.TimeoutException escape
+        // if it does not get there in time.
+        private static void WaitIfRequested(ServiceController controller, ServiceControllerStatus target, TimeSpan? waitTimeout)
+        {
+            if (waitTimeout.HasValue)
+                controller.WaitForStatus(target, waitTimeout.Value);
         }
     }
 }
